When a DataBar or an expanded DataBar is selected, its bars stay exactly as they are in the stored image. The selection color that Pintar has already worked out is ignored for these two kinds. With several elements selected, the user therefore cannot tell from the bars whether a DataBar is selected, or whether it is the first element of the selection. Selected DataBars of both kinds should show their bars in dark red when first and dark blue otherwise, on a background that stays white. Unselected DataBars must look as they do now.

Pintar starts by choosing a color for the selection state: black when the element is unselected, dark red for the first element in the selection list and dark blue for the rest. The two DataBar branches never read that variable. Each one turns a stored bitmap into an Image and calls gr.DrawImage with x, y, width and height, so the pixels reach the surface with the colors of the resource. The selection state has no influence on those calls.

The cause is that a DataBar is not drawn bar by bar here. There is no brush or foreground color to hand over, only a finished picture, so the color has to be applied while the picture is copied. GDI+ supports this through ImageAttributes with a ColorMatrix, which needs only the System.Drawing.Imaging namespace from the framework.

The matrix has to send black to the selection color and leave white as it is. For each channel with a selection value c between 0 and 1, I scale the source by 1 - c and then add c. A source value of 0 becomes c, and a source value of 1 becomes 1 - c + c, which is 1. Intermediate greys fall on the straight line between the two. Alpha is passed through unchanged, so transparency is not affected.

Take a black bar pixel in the first selected element. The present call draws it as (0, 0, 0). Color.DarkRed is (139, 0, 0), so the new call draws it as (139, 0, 0), while a white pixel stays (255, 255, 255). A grey pixel of (128, 128, 128) becomes roughly (197, 128, 128), a pale red that still blends a bar edge into the background. For a later element in the selection, Color.DarkBlue is (0, 0, 139), and the black pixel becomes (0, 0, 139).

I considered a remap table that replaces black with the selection color. It matches exact colors only, so any near-black or grey pixel in the stored image would keep its old color and leave dark fringes around the bars. A translucent rectangle over the picture would be simpler still, but it would tint the white background as well, and the request is for the bars alone. Separate colored resources would mean keeping three pictures per kind in step. The matrix avoids all three problems.

Both branches need the same treatment, so the drawing goes into one private method, DibujarDataBar, which receives the Graphics, the Image and the color. The bitmap handle and the using block stay where they are in each branch, so ownership of those resources does not move. When seleccionado is false, the method makes the same gr.DrawImage call with x, y, width and height as today, and the unselected picture does not pass through the matrix at all. When it is true, the destination rectangle is built from the same four fields and the source is the whole image, so position and size do not change with selection.

CodigoBarrasDataBar and CodigoBarrasDataBarExp derive from this class, and TicketCodigoBarras calls base.Pintar from its own override. Any of them that reaches these branches gets the new color without being touched, and the signature of Pintar does not change. If a design is exported or printed while elements are still selected, a DataBar would now come out colored; whether that can happen still has to be checked, since it depends on how the selection is handled elsewhere. The comment on the color variable says that it belongs to the ean13, which is too narrow once the DataBar branches use it as well, so I reword it.

A test should paint each DataBar kind onto a white bitmap in three states: unselected, first in the selection and second in the selection. It should sample a pixel well inside a wide bar, because stretching can blend the edges, and expect black, dark red and dark blue respectively, assuming the stored bars are pure black. A background pixel should be white in all three states. The unselected result should also match, pixel for pixel, a direct gr.DrawImage of the same resource at the same bounds.

@@ -10,6 +10,7 @@
 using System;
 using Barcodes;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using LN.Designs;
@@ -134,7 +135,7 @@
         {
             try
             {
-                //Variable donde guardamos el color de la selección del ean13
+                //Variable donde guardamos el color de la selección del código de barras
                 Color color = Color.Black;
                 // Bars are black when unselected, dark red for the first element in the selection
                 // list and dark blue for the rest.
@@ -194,7 +195,7 @@
                     try
                     {
                         using (Image img = Image.FromHbitmap(hBitmap))
-                            gr.DrawImage(img, x, y, width, height);
+                            DibujarDataBar(gr, img, color);
                     }
                     finally
                     {
@@ -208,7 +209,7 @@
                     try
                     {
                         using (Image img = Image.FromHbitmap(hBitmap))
-                            gr.DrawImage(img, x, y, width, height);
+                            DibujarDataBar(gr, img, color);
                     }
                     finally
                     {
@@ -219,6 +220,44 @@
             catch
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Dibuja la imagen de un Databar con el tamaño del elemento. Si el elemento está
+        /// seleccionado, las barras se pintan con el color de la selección
+        /// </summary>
+        /// <param name="gr"></param>
+        /// <param name="img"></param>
+        /// <param name="color"></param>
+        private void DibujarDataBar(Graphics gr, Image img, Color color)
+        {
+            //Sin selección se dibuja la imagen tal como está guardada
+            if (!seleccionado)
+            {
+                gr.DrawImage(img, x, y, width, height);
+                return;
+            }
+
+            float rojo = color.R / 255f;
+            float verde = color.G / 255f;
+            float azul = color.B / 255f;
+
+            // Each channel is scaled by (1 - c) and shifted by c, so black becomes the selection
+            // color, white stays white and greys fall in between.
+            ColorMatrix matriz = new ColorMatrix(new float[][]
+            {
+                new float[] { 1 - rojo, 0, 0, 0, 0 },
+                new float[] { 0, 1 - verde, 0, 0, 0 },
+                new float[] { 0, 0, 1 - azul, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { rojo, verde, azul, 0, 1 }
+            });
+
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                atributos.SetColorMatrix(matriz);
+                gr.DrawImage(img, new Rectangle(x, y, width, height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, atributos);
             }
         }
 
